On a device with many input channels, the automixer strip list can only be wheeled sideways one small step at a time. Crossing to another group of channels takes many notches, or a trip to the page buttons with the pointer. Holding Shift while turning the wheel should move the list by a whole page instead: wheel up to the previous page start, wheel down to the next, landing on the same positions the page buttons use. Where there is no page to move to, Shift and wheel should keep stepping as it does now. The plain wheel must not change.

The wheel handler reads c.Delta and nothing else. A positive value calls LineLeft, a negative one calls LineRight, and ScrollToTop then holds the vertical position at zero. The keyboard is never consulted, so Shift and wheel does exactly what the plain wheel does. The page button handler, by contrast, multiplies the start channel in its Tag by 125 and jumps straight there. The list therefore already has a notion of pages, but the wheel has no way to use it.

The page ranges are held in ListAutoMixerPageData for the device, and each entry carries a StartIndex. That is enough to work out where to go, so I don't need to track a current page. Keeping such a number would be fragile: a drag or a plain wheel step moves the list without regard to page boundaries, and the number would go stale. Instead I compare each page's start offset with sv.HorizontalOffset at the moment of the notch. Moving left takes the nearest start strictly below the offset, and moving right takes the nearest start strictly above it.

Take page starts at channels 0, 6 and 12, which become offsets 0, 750 and 1500. From offset 0, one Shift notch down currently calls LineRight and moves a single line step. With the new lines the first start above 0 is 750, so the list goes there. If the user has dragged to 800 and turns the wheel up with Shift, the nearest start below 800 is 750, so the list first aligns to the beginning of the page it is in. A second notch up then goes to 0. That feels natural, and it follows from the comparison without a special case.

The right-hand end needs a little thought, because the last page may be shorter than the view. If the list can only scroll to 1200, a request for 1500 is clamped by the ScrollViewer and the list rests at 1200. Another notch down asks for 1500 again and nothing moves, which is right at the end. A notch up from 1200 finds 750. Had I derived a page number from the offset and subtracted one, 1200 would count as the middle page and the same notch would skip back to 0, so comparing offsets is the safer choice.

When no page start lies in the wheel's direction, the helper reports that and the handler falls through to the existing line step. This covers an empty page list, where paging has nothing to offer and Shift should not make the wheel go dead. It also covers being at or past the last start, where a line step can still reach any remaining content. A delta of zero matches neither direction and does nothing, as today.

I test for Shift alone, so Ctrl with Shift keeps the line step. The wheel now depends on the same 125 pixels per channel as the button jump and the perPage calculation. A third loose copy of that number would invite the wheel and the buttons to land in different places, so all three should read one constant. Its value stays 125 and the division by ActualWidth is still done in double, so the button targets and page sizes do not move.

Two limits are worth accepting. ScrollToHorizontalOffset takes effect at the next layout pass, so two notches handled before that see the same offset and ask for the same page; the second is lost rather than overshooting. Also, the page buttons are not told about the move, so whichever one was last clicked probably still looks selected. The plain wheel handler doesn't tell them either, so I leave that alone.

A test should pin down the moves from 0 to 750 and from 800 to 750, the move back from a clamped 1200 to 750, and the line step when the page list is empty. It should also confirm that without Shift each delta sign still gives one LineLeft or LineRight.

@@ -2,7 +2,8 @@
  * A WPF control that shows one automixer strip per input channel for a single device and DSP
  * index, bound to that DSP's automixer model data. The constructor resolves or creates the model
  * and sets it as the DataContext, then wires list mouse handlers and device events. Pressing and
- * dragging on the list scrolls it sideways, and the mouse wheel steps it left or right. When top
+ * dragging on the list scrolls it sideways, and the mouse wheel steps it left or right, or moves
+ * it by a whole page while Shift is held. When top
  * parameters arrive or the size changes, RefreshChannels rebinds the context, updates strip names,
  * widths and visibility, and rebuilds the shared page ranges. The AutoMixerPageDataSetted event
  * that follows redraws the page buttons, and each button jumps the list to its page at 125 pixels
@@ -43,6 +44,11 @@
         /// </summary>
         private UIElement _pressedElement;
         private DSP.Models.InputSource _inputSource;
+        /// <summary>
+        /// Pixels per channel used to size pages and to turn a page's start channel into a scroll
+        /// offset.
+        /// </summary>
+        private const int PageStripWidth = 125;
 
         public SharingMixer(IPAddress devIp, int dspIndex)
         {
@@ -121,7 +127,7 @@
                 {
                     // The offset assumes 125 pixels per channel, the same width UpdatePageData
                     // uses to size pages. For example, start index 8 scrolls to 1000.
-                    sv.ScrollToHorizontalOffset((int)rb.Tag * 125);
+                    sv.ScrollToHorizontalOffset((int)rb.Tag * PageStripWidth);
                 }
             }
         }
@@ -146,19 +152,50 @@
             ScrollViewer sv = Lib.FindVisualChild<ScrollViewer>(ic);
             if (sv != null)
             {
-                // A positive delta steps one line left and a negative one steps one line right.
-                // ScrollToTop then keeps the vertical offset pinned at zero.
+                // With Shift held the wheel moves by a whole page. Without it, or when there is no
+                // page to move to, a positive delta steps one line left and a negative one steps
+                // one line right. ScrollToTop then keeps the vertical offset pinned at zero.
                 int delta = c.Delta;
-                if (delta > 0)
+                bool paged = Keyboard.Modifiers == ModifierKeys.Shift && ScrollToAdjacentPage(sv, delta);
+                if (!paged && delta > 0)
                 {
                     sv.LineLeft();
                 }
-                if (delta < 0)
+                if (!paged && delta < 0)
                 {
                     sv.LineRight();
                 }
                 sv.ScrollToTop();
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the nearest page start left of the current offset for a positive delta, or
+        /// right of it for a negative one. Returns false when there is no such page.
+        /// </summary>
+        private bool ScrollToAdjacentPage(ScrollViewer sv, int delta)
+        {
+            // Pages are stored in ascending order, so the last match is the nearest one on the
+            // left and the first match is the nearest one on the right.
+            int target = -1;
+            foreach (PageData pageData in ParamManagerCollection.DicParamManager[_devIp].ListAutoMixerPageData)
+            {
+                int pageOffset = pageData.StartIndex * PageStripWidth;
+                if (delta > 0 && pageOffset < sv.HorizontalOffset)
+                {
+                    target = pageOffset;
+                }
+                else if (delta < 0 && pageOffset > sv.HorizontalOffset)
+                {
+                    target = pageOffset;
+                    break;
+                }
+            }
+            if (target < 0)
+                return false;
+
+            sv.ScrollToHorizontalOffset(target);
+            return true;
         }
 
         private void List_MouseMove(object a, MouseEventArgs c)
@@ -303,7 +340,7 @@
                 // perPage counts how many whole 125-pixel strips fit across the current width.
                 // Before layout, or on a very narrow list, it is zero, and the empty list is
                 // published.
-                int perPage = (int)Math.Floor(this.list.ActualWidth / 125);
+                int perPage = (int)Math.Floor(this.list.ActualWidth / PageStripWidth);
                 if (perPage == 0)
                 {
                     HelperCollection.DicMsgManager[_devIp].Notify_AutoMixerPageDataSetted();
